On a machine where several graphics adapters support theatre mode, the disable hotkey can refuse to work even though there is nothing to choose between. If the output under the cursor does not settle which adapter is meant, the hotkey gives up as soon as a second supporting adapter exists and shows a message, although theatre mode may be on for only one of them. In that situation it should turn off the one that is on. When none or more than one is on, the message should still appear, and machines with a single supporting adapter should behave as they do now.

The hotkey has to end up with one object in `tv2head` before it can switch anything off. The output under the cursor gets the first say. If that leaves `tv2head` null, a fallback walks all adapters and keeps one in `supportedAdapter` only if it is the only one that supports the feature. Its comment is explicit about the other case: with two, finding the second resets the choice to null and stops the loop, so none is chosen.

The cause is that the fallback asks the wrong question for an action that disables. Support says where theatre mode could run, which matters when turning it on. To turn it off, what matters is where it is running. The number of supporting adapters is a fair shortcut when it is one, because there is only one possible target. Once it is two or more, it says nothing about what the user wants to stop, and the present lines treat that as an unresolvable choice when often it is not.

Take two supporting adapters, A and B, with `Active` true on B only, and a cursor position that settles nothing. Under the present lines the loop takes A, meets B, resets `supportedAdapter` to null and stops. The `if (supportedAdapter != null)` block is skipped, `tv2head` stays null, and the user gets the message that is guarded by `if (tv2head == null)`. With the new lines the same loop still ends at null, but the else branch calls `FindOnlyActiveDualHead`, which passes over A because it is inactive, keeps B and returns it. `tv2head` is then B, the message is skipped, and the switch-off goes ahead on the adapter where it has an effect.

Now let A and B both be active. The present lines give null and the message. The new method keeps A, reaches B, sees that `activeHead` is already set and returns null, so the message still appears. That is right: there really are two candidates and the cursor has not picked one. Turning both off would be the other option, but the header describes an action on the adapter it picks, and stopping playback on a second adapter without being asked is worse than a prompt to point more precisely.

With both inactive, the new method finds nothing and returns null, which leads to the same message as now. One could argue for silence there, since there is nothing to disable, but that would be a different visible result and not part of the problem, so I leave it. With no supporting adapter at all, the else branch is also taken, every adapter is skipped, and the result is again null.

I keep the supporting-adapter loop in front instead of replacing it with a search for active adapters only. With a single supporting adapter that is inactive, the present lines still hand its object on, and the code further down probably leaves an inactive one alone without a word. A search purely by active state would return null for it and bring up the message on machines that do not get it today. Keeping the support count first and using the active state only as a tie-breaker confines the new behaviour to the case that fails now.

I also considered letting the search override the cursor, so that pointing at an inactive adapter would switch off another one that is active. I decide against it. An output that identifies an adapter is an explicit choice by the user, and acting somewhere else would be surprising. The search therefore sits inside the fallback and runs only when the cursor gave no answer and the support count gave none either.

The search goes into its own small static method because it needs a second pass with its own early exit, and nesting that in the fallback would make the selection hard to read. It relies on `TheatreVueDualHeadSingleton.GetInstance`, which the fallback already calls for a single adapter. The new part is that it is now called for several adapters in one go. Judging by the name, that returns a shared object per adapter and should be harmless, but it is worth checking that fetching one and reading `Active` does not touch the driver state. If either call throws, the surrounding handler logs it, `tv2head` stays null, and the message appears.

Four comments describe the old rule and have to follow it: the file header, the opening remark on the selection, the remark above the loop, and the one above the message. The last should now spell out when the message is reached, because "no single adapter" no longer means just the support count. Callers are unaffected; the hotkeys plugin creates this class with its parameterless constructor, and that stays as it is.

A test should use adapters whose support and active state can be set, with a cursor output that settles nothing. It should pin down these cases: two supporting with one active selects that one, in either order of enumeration; two supporting with both or neither active selects none; and one supporting adapter is selected whether active or not. An active adapter listed after two inactive ones deserves its own case, since the support loop stops at the second adapter and the search must still reach the third.

@@ -2,7 +2,8 @@
  * Implements a hotkey action that turns TheatreVue off on one graphics adapter. Supported is true
  * when at least one adapter supports TheatreVue. Activate first checks the display and output
  * under the mouse cursor, then picks the adapter driving that output, or else the single adapter
- * that supports TheatreVue. If it finds one whose TheatreVue is active, it clears Active, applies
+ * that supports TheatreVue, or else, when several support it, the single one on which it is
+ * active. If it finds one whose TheatreVue is active, it clears Active, applies
  * the change through Applier and stores the inactive state in the user settings. Warnings appear
  * in the work area under the cursor, and mUserPrompted blocks new activations while a message box
  * is open.
@@ -101,7 +102,8 @@
 
             // First, we'll look if we are over a video source compatible with TheatreVue.
             // Otherwise, we'll determine which TheatreVue configuration
-            // should be disabled.
+            // should be disabled: the only one there is or, when there are
+            // several, the only one that is active.
             try
             {
                 if (mUserPrompted)
@@ -148,9 +150,10 @@
 
                 if (tv2head == null)
                 {
-                    // Fallback that accepts an adapter only if it is the only one supporting
-                    // TheatreVue. With one such adapter it is chosen. With two, finding the second
-                    // resets the choice to null and stops the loop, so none is chosen.
+                    // Fallback that first looks for an adapter that is the only one supporting
+                    // TheatreVue. With one such adapter it is chosen, active or not. With two,
+                    // finding the second resets the choice to null and stops the loop, and the
+                    // active state decides below.
                     IPowerDeskCompatibleAdapter supportedAdapter = null;
                     foreach (IPowerDeskCompatibleAdapter a in PowerDeskCompatibleAdapter.All)
                     {
@@ -170,6 +173,12 @@
                     {
                         tv2head = TheatreVueDualHeadSingleton.GetInstance(supportedAdapter);
                     }
+                    else
+                    {
+                        // Support alone does not settle it, but only an active one can be
+                        // disabled, so a single active one is the one that is meant.
+                        tv2head = FindOnlyActiveDualHead();
+                    }
                 }
             }
             catch (Exception e)
@@ -179,8 +188,9 @@
                 Log.WriteException(e);
             }
 
-            // Reached when no single TheatreVue adapter could be found. The early returns above
-            // skip this message.
+            // Reached when the selection failed with an exception, or when the cursor settled
+            // nothing and either no adapter supports TheatreVue, or several do and it is active
+            // on none or on more than one of them. The early returns above skip this message.
             if (tv2head == null)
             {
                 mUserPrompted = true;
@@ -235,5 +245,32 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Looks through all supporting adapters for the one on which the feature is active.
+        /// Returns null when it is active on none of them, or on more than one, because then
+        /// there is no single configuration to disable.
+        /// </summary>
+        static ITheatreVueDualHead FindOnlyActiveDualHead()
+        {
+            ITheatreVueDualHead activeHead = null;
+            foreach (IPowerDeskCompatibleAdapter a in PowerDeskCompatibleAdapter.All)
+            {
+                if (!Features.TheatreVue.IsSupported(a))
+                    continue;
+
+                ITheatreVueDualHead head = TheatreVueDualHeadSingleton.GetInstance(a);
+                if (head == null || !head.Active)
+                    continue;
+
+                // A second active one makes the choice ambiguous.
+                if (activeHead != null)
+                    return null;
+
+                activeHead = head;
+            }
+
+            return activeHead;
+        }
     }
 }
